When two print client settings objects do not match, the comparison only answers false. Whoever investigates a configuration mismatch cannot tell whether the port, the timeout, the printer name or a nested setting is responsible. Callers should be able to get the names of all settings that differ, as short text ready for a log line. Existing comparison results must stay as they are.

The header comment states the cause plainly: `Equals` compares eight members in declaration order and stops at the first difference. Its documented result is only true or false, so the one thing it learns on the way, which member failed to match, is lost. The parent ThinPrint settings class clones this object and calls its `Equals` inside its own comparison, so a single mismatched string here probably surfaces there as one more bare false. For diagnosis I want the names, and all of them, because several settings can differ at once.

The obvious shortcut is to write a trace message inside `Equals`. I decide against it: a comparison that returns false is often an expected answer, and every such call would then produce output. It would also name only the first difference unless the early exit went away. A separate `GetDifferences` method leaves `Equals` free of side effects and lets the caller choose when and where to log. Making `Equals` a wrapper around the new method is tempting, since the rules would live in one place, but it would build a list on every comparison and disturb code that already gives the right answer.

The result is a comma-separated string in declaration order, empty when nothing differs. I return member names rather than values; the caller holds both objects and can print the values if they are wanted. Take two objects that agree except that one has `Timeout` "30" and `PrinterName` "A", the other "030" and "B". Today the caller gets false and nothing more. With the new method it can also obtain "Timeout, PrinterName". If only `Enable` differs, null on one side and an empty string on the other, the text is "Enable", which fits the rule that null against a value is not equal.

The string operator `!=` suits the six text members, because it is case-sensitive and copes with null on either side. The two nested settings need more care: null on both sides is a match, null on one side is a difference, and only when both exist do I call the nested `Equals`. A null argument has no members to name, yet returning an empty string would read as a match, so I return "(null)" for it. The names go through an `ArrayList`, which needs the `System.Collections` import.

The header also warns that a new member must be added to `Clone` and `Equals`. That advice would become incomplete, so it has to mention the third method. Tests should pin down that the text is empty exactly when `Equals` is true, that each of the eight members is reported when it alone differs, that several differences keep declaration order, and that a nested setting present on only one side is named without an exception.

@@ -4,9 +4,11 @@
  * reference and the nested objects through their own Clone, leaving them null when the source has
  * none. Equals compares the eight members in declaration order and stops at the first difference.
  * For each member, both null counts as equal and null against a value does not. Adding a member
- * means updating Clone and Equals too, or copies and comparisons will leave it out.
+ * means updating Clone, Equals and GetDifferences too, or copies, comparisons and reported
+ * differences will leave it out. GetDifferences names every member that differs, for use in logs.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ThinPrintSettingNS
@@ -80,6 +82,38 @@
 				return newObj;
 			}
 			/// <summary>
+			/// このインスタンスと一致しない項目の名前を、ログ出力用の文字列として取得する。
+			/// </summary>
+			/// <returns>一致しない項目名(カンマ区切り)、すべて一致する場合は空文字列</returns>
+			/// <param name="obj">比較対象</param>
+			public string GetDifferences(PrintClientSetting obj)
+			{
+				// Equals returns false for a null argument, so the text must not be empty here.
+				if (obj == null)	{
+					return "(null)";
+				}
+
+				// Same rules as Equals, but every member is checked instead of stopping at the
+				// first difference. The string operator is case-sensitive and accepts nulls.
+				ArrayList names = new ArrayList();
+				if (this.m_Enable != obj.Enable) { names.Add("Enable"); }
+				if (this.m_PrintClientPortNo != obj.PrintClientPortNo) { names.Add("PrintClientPortNo"); }
+				if (this.m_QueryPktSize != obj.QueryPktSize) { names.Add("QueryPktSize"); }
+				if (this.m_Timeout != obj.Timeout) { names.Add("Timeout"); }
+				if (this.m_ClassName != obj.ClassName) { names.Add("ClassName"); }
+				if (this.m_PrinterName != obj.PrinterName) { names.Add("PrinterName"); }
+				if (this.m_CertificateVerificationLevelSetting == null ? obj.CertificateVerificationLevelSetting != null
+					: (obj.CertificateVerificationLevelSetting == null || !obj.CertificateVerificationLevelSetting.Equals(this.m_CertificateVerificationLevelSetting)))	{
+					names.Add("CertificateVerificationLevelSetting");
+				}
+				if (this.m_ConnectionServiceSetting == null ? obj.ConnectionServiceSetting != null
+					: (obj.ConnectionServiceSetting == null || !obj.ConnectionServiceSetting.Equals(this.m_ConnectionServiceSetting)))	{
+					names.Add("ConnectionServiceSetting");
+				}
+
+				return string.Join(", ", (string[])names.ToArray(typeof(string)));
+			}
+			/// <summary>
 			/// このインスタンスと一致するかどうかを比較する。
 			/// </summary>
 			/// <returns>true:一致する、false:一致しない</returns>
